Blood sprays don't really land. Whether one marks the terrain is a lottery rolled every rendered frame, so the amount of blood on the floor depends on frame rate. The mark can also appear up to a unit ahead of the sprite, which then carries on, and many sprays fade out in mid-air before reaching anything.

A spray should stay visible until it reaches terrain, stop there, leave at most one mark at that spot and moment, and then fade. Harder impacts should still mark more reliably. Sprays that never meet terrain must still disappear. Existing callers should not need changes.

The spray has no notion of arriving anywhere. Update calls CheckForFloorSplatter on every rendered frame, and that method rolls a 0.1 gate, then a chance of squared speed over 10, then casts a ray one unit along the velocity. If all three succeed, a splat is created at the hit point and haveBledGround is set. Nothing else happens to the spray: it keeps its velocity, keeps spinning and keeps falling.

The first problem is frame rate. Take a spray moving at a steady 6 units per second straight at the floor. It spends about 0.167 seconds within one unit of it, and its squared speed of 36 makes the second roll certain, so only the 0.1 gate matters. At 30 frames per second it gets about 5 tries, roughly a 41 percent chance of a mark. At 60 it gets 10 tries and about 65 percent, and at 144 it gets 24 tries and about 92 percent. The same fight leaves a different amount of blood on different machines.

The second problem is placement in time. The one-unit ray can succeed while the sprite is still 0.8 units from the floor, so the mark appears before the blood gets there. The sprite then flies on as though nothing had happened, which makes the two effects look unrelated.

The third problem is the fade. It starts as soon as the vertical velocity drops below -1.5. With a gravity of 0.25 per physics step, a spray passes that on the seventh step after the top of its arc, at -1.75. Alpha then falls by 0.05 per scaled unit and the object is destroyed after about 20 units. A spray released at any height can easily vanish before the floor, and one that does leave a mark late in its fall passes on a color whose alpha is already partly gone.

I want landing to be an actual state. While airborne, the spray moves, spins and stretches as it does now. Once it touches terrain it stops, possibly leaves a mark, and fades where it is. That single flag replaces haveBledGround, because having landed also means the one chance at a mark has been used.

The check belongs in FixedUpdate, since that is where the velocity is changed. Placed after gravity and drag, it sees the velocity the body is about to move with. The ray needs to cover only this step's travel, velocity magnitude times the fixed step, plus a small reach of 0.1. Successive steps then cover the path end to end, so a fast spray doesn't skip past a thin surface between checks. At 6 units per second and a 0.02 second step, the reach is 0.12 plus 0.1, or 0.22 units, instead of a full unit.

The extra 0.1 is there because I don't want to depend on the ray starting precisely outside a surface. If the prefab carries a collider that touches terrain first, its center may stop short of the hit point. How large that collider is, if there is one, still has to be checked against this reach. I considered collision callbacks instead, but they would make landing depend on the prefab's collider setup, whereas the present code already finds terrain by raycast and needs nothing new from the prefab.

I keep the squared-speed chance but roll it once, on impact. A landing at 6 units per second has a chance value of 3.6, so it always marks, at any frame rate. A landing at 2 units per second has a chance of 0.4, once. Today that same slow spray has a combined chance of 0.04 on each frame near the floor, which again adds up differently by frame rate. The 0.1 gate existed only to thin out repeated attempts, so it has no job left. The consequence is that more sprays will mark the floor than before at common frame rates, which is what the request implies. How Splat_Blood copes with the larger number is worth checking in a busy fight.

The fade condition has to change with this, otherwise many sprays would still disappear before landing. It should begin on landing. A spray that goes over a ledge or out of the level never lands, so it also needs a limit on flight time. I count physics time and start the fade after two seconds. Start adds an upward kick of 3 to 5, and the weakest gravity is 0.2 per step, so a kick of 5 alone peaks after 25 steps, or half a second at a 0.02 second step. Two seconds leaves room for the incoming velocity on top of that and for the fall. The fade rate of 0.05 per scaled unit stays the same in both cases.

Stopping the body needs care over order. I clear the velocity first and then make the body kinematic, because a kinematic body doesn't accept a velocity. FixedUpdate must also return early once landed, or it would keep writing gravity into that body. The same early return freezes the target scale and spin rate, and Update skips the scale lerp and the rotation, so the sprite holds the shape it hit with. I place it slightly off the surface along the normal so that it isn't centered in the floor while it fades.

The mark itself keeps its present recipe: the same random offset, the same 0.1 to 0.2 base size, and the same scaling by the spray's local scale. Because the spray has had longer to grow by the time it lands, marks will tend to come out somewhat larger than those made early in flight. I think that is right, since the mark now matches the sprite the player sees arriving. A mark from an ordinary landing also gets the unfaded color, because the fade hasn't started yet.

The terrain ray now runs on every physics step for each airborne spray, rather than behind a one-in-ten gate. It is much shorter, and I work out the layer mask once in Start rather than looking the layer up by name each time. CheckForFloorSplatter is public, so it keeps its name and signature, and a second call after landing does nothing. CreateSpray is untouched, so the callers in the combat animation events, the spurts and the wound code compile and spawn sprays as they do today.

A play mode test should drop a fast spray over a Terrain-layer surface and expect exactly one splat at the contact point, the spray at rest there, and the object gone after the fade. Running it at two different frame rates should give the same result. A second case with no terrain should show the spray still opaque before two seconds and destroyed shortly after. A third should use a high speed and a thin surface, to pin down that the steps leave no gap. Slow landings need a statistical check, or a controlled random source, because the speed roll still decides whether they leave a mark.

@@ -1,15 +1,24 @@
 /*
  * Animates one airborne blood spray sprite that faces the camera, arcs under its own gravity,
- * spins down, stretches, fades, and may leave one splat on terrain. CreateSpray picks a material
- * by damage and instantiates the spray prefab. InitSpray then sets color, size, velocity and
- * parent before Start randomizes the motion and shrinks the scale. FixedUpdate applies custom
- * gravity and drag, and Update handles scale, spin, floor splatter and fading.
+ * spins down and stretches until it lands on terrain or has been in the air too long, then fades.
+ * A landing may leave one splat. CreateSpray picks a material by damage and instantiates the
+ * spray prefab. InitSpray then sets color, size, velocity and parent before Start randomizes the
+ * motion and shrinks the scale. FixedUpdate applies custom gravity and drag and watches for the
+ * landing, and Update handles scale, spin and fading.
  */
 using UnityEngine;
 
 public class Splat_Spray: MonoBehaviour
 {
 	public Renderer	myRenderer;
+
+	// A spray that never meets terrain starts to fade after this many seconds of physics time.
+	const float			maxAirTime = 2f;
+	// Added to each step's travel when looking for terrain, so a spray that stops just short of
+	// a surface still counts as landed.
+	const float			landingReach = 0.1f;
+	// How far a landed spray sits off the surface while it fades.
+	const float			landedOffset = 0.05f;
 	
 	float				scaleX;
 	float				scaleY;
@@ -20,7 +29,9 @@
 	float				gravity;
 	float				scaleChange;
     Color color;
-    bool haveBledGround;
+    bool hasLanded;
+    float airTime;
+    int terrainMask;
 
     Room_Main	myRoom;
 	Rigidbody	myRigidbody;
@@ -59,18 +70,21 @@
 		rotateSlowdown = 0.9f + PriteVan.randNum(1,50)*0.001f;
 		scaleChange = PriteVan.randNum(1,100)*0.0001f;
 		
+		// Looked up once because the landing check runs every physics step.
+		terrainMask = 1 << LayerMask.NameToLayer("Terrain");
+		
 		transform.position += (Cam_Main.gameCam.transform.position - transform.position).normalized*0.5f;
 		transform.forward = -Cam_Main.gameCam.transform.forward;
 		
 		// The target scale is the prefab scale times mySize. The spray starts at a tenth of its
-		// prefab scale, and Update lerps it toward the target.
+		// prefab scale, and Update lerps it toward the target while it is in the air.
 		scaleX = transform.localScale.x*mySize;
 		scaleY = transform.localScale.y*mySize;
 		
 		transform.localScale*=0.1f;
 		
 		// Built-in gravity is off because FixedUpdate subtracts the random gravity from y every
-		// step.
+		// step until the spray lands.
 		myRigidbody.useGravity = false;
 		myRigidbody.velocity+= PriteVan.randVect(-100,100)*0.005f;
 		myRigidbody.velocity+= Vector3.up*(float)PriteVan.randNum(30,50)*0.1f;
@@ -79,15 +93,17 @@
 
     void Update()
     {
-        transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(scaleX, scaleY, 1), 1 * Time.deltaTime);
-
-        transform.Rotate(Vector3.forward, rotateSpeed*Game_Manager.timeScaled, Space.Self);
-
-        CheckForFloorSplatter();
-		
-        // Fading starts once the spray falls faster than 1.5. Alpha drops 0.05 per scaled unit,
-        // taking about 20 units to reach zero.
-        if (myRigidbody.velocity.y < -1.5)
+        // A landed spray keeps the shape and angle it hit with.
+        if (!hasLanded)
+        {
+            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(scaleX, scaleY, 1), 1 * Time.deltaTime);
+
+            transform.Rotate(Vector3.forward, rotateSpeed*Game_Manager.timeScaled, Space.Self);
+        }
+
+        // Fading starts on landing, or after maxAirTime for a spray that never finds terrain.
+        // Alpha drops 0.05 per scaled unit, taking about 20 units to reach zero.
+        if (hasLanded || airTime > maxAirTime)
         {
             color.a = Mathf.MoveTowards(color.a, 0, 0.05f * Game_Manager.timeScaled);
             myPropertyBlock.SetColor("_Color", color);
@@ -100,6 +116,12 @@
 	
 	void FixedUpdate()
 	{
+		// Landing makes the body kinematic, so there is no velocity left to change.
+		if(hasLanded)
+			return;
+		
+		airTime+= Time.fixedDeltaTime;
+		
 		try
 		{
 			Vector3	tmpVelo = myRigidbody.velocity;
@@ -118,34 +140,56 @@
 		scaleX*=1+scaleChange;
 		scaleY*=1-scaleChange;
 		rotateSpeed*=rotateSlowdown;
-	}
-
+		
+		// Comes after gravity and drag, so it sees the velocity this step will move with.
+		CheckForFloorSplatter();
+	}
+
+    /// <summary>
+    /// Lands the spray if terrain lies within this physics step's travel. Successive steps cover
+    /// the whole path, so a fast spray can't slip through between checks.
+    /// </summary>
     public void CheckForFloorSplatter()
     {
-        // Makes at most one splat per spray. A 0.1 gate comes first, then a chance of squared
-        // speed over 10 (a speed above about 3.16 always passes), then a 1-unit raycast along the
-        // velocity.
-        if (!haveBledGround && PriteVan.RandomChance(0.1f))
-        {
-            Vector3 tmpVelo = myRigidbody.velocity;
-
-            if (PriteVan.RandomChance(tmpVelo.sqrMagnitude / 10) && Physics.Raycast(transform.position, myRigidbody.velocity, out RaycastHit tmpHit, 1, 1 << LayerMask.NameToLayer("Terrain")))
-            {
-                float tmpOffset = 0.001f + (PriteVan.randNum(1, 1000) / 100000f);
-                float tmpSplatSize = (PriteVan.randNum(50, 100) / 500f);
-                float tmpOffset2 = 0.5f;
-
-                tmpVelo = transform.localScale;
-                // A local scale with magnitude 1 keeps tmpSplatSize at 0.1–0.2, which straddles
-                // Splat_Blood's 0.15 material threshold.
-                float tmpScale = tmpSplatSize * (tmpOffset2 + (tmpVelo.magnitude * tmpOffset2));
-
-                Splat_Blood.CreateSplat(myRoom, tmpHit.point + tmpHit.normal * tmpOffset, tmpHit.normal, color, tmpHit.transform, 0.01f, tmpScale);
-
-                haveBledGround = true;
-            }
-
-        }
+        if (hasLanded)
+            return;
+
+        Vector3 tmpVelo = myRigidbody.velocity;
+        float tmpReach = (tmpVelo.magnitude * Time.fixedDeltaTime) + landingReach;
+
+        if (Physics.Raycast(transform.position, tmpVelo, out RaycastHit tmpHit, tmpReach, terrainMask))
+            LandOn(tmpHit, tmpVelo);
+    }
+
+    /// <summary>
+    /// Stops the spray where it hit. Update fades it out from there.
+    /// </summary>
+    void LandOn(RaycastHit inHit, Vector3 inVelo)
+    {
+        hasLanded = true;
+
+        // The velocity is cleared first because a kinematic body doesn't accept one.
+        myRigidbody.velocity = Vector3.zero;
+        myRigidbody.isKinematic = true;
+        transform.position = inHit.point + inHit.normal * landedOffset;
+
+        // Rolled once per spray. The chance is squared impact speed over 10, so a speed above
+        // about 3.16 always leaves a splat.
+        if (PriteVan.RandomChance(inVelo.sqrMagnitude / 10))
+            LeaveSplat(inHit);
+    }
+
+    void LeaveSplat(RaycastHit inHit)
+    {
+        float tmpOffset = 0.001f + (PriteVan.randNum(1, 1000) / 100000f);
+        float tmpSplatSize = (PriteVan.randNum(50, 100) / 500f);
+        float tmpOffset2 = 0.5f;
+
+        // A local scale with magnitude 1 keeps tmpSplatSize at 0.1–0.2, which straddles
+        // Splat_Blood's 0.15 material threshold.
+        float tmpScale = tmpSplatSize * (tmpOffset2 + (transform.localScale.magnitude * tmpOffset2));
+
+        Splat_Blood.CreateSplat(myRoom, inHit.point + inHit.normal * tmpOffset, inHit.normal, color, inHit.transform, 0.01f, tmpScale);
     }
 	
 	public static void	CreateSpray(Target_Object inChar, Vector3 inPoint, Room_Main inRoom, Color inColor, float inDmg, Vector3 inDir)
